In the hard challenge table, the model's size and facing must be written out in full on every row. A blank m_Size cell stops the load at that row. An m_Forward with fewer than three values leaves the challenge screen, which reads three, without the numbers it needs. Table authors should be able to leave the usual values out: a blank size should mean 1, and any m_Forward values left off the end, or all of them, should mean 0. Packed tables should get the same treatment for m_Forward. Malformed sizes must still fail as they do now.

Two display columns of this table have natural ordinary values, yet the loader insists on both. For m_Size, the cell goes directly into float.Parse with the invariant culture, and an empty string is not a number, so it raises FormatException. The comment above that parse says the consequence plainly: a bad value ends the load. A designer who leaves the size empty because the model needs no scaling therefore loses that row and whatever follows it.

m_Forward has a different problem. The cell is split on ';' and whatever number of values comes out is stored as it is. UIHardChallengeMain builds its rotation Vector3 from m_Forward[0], m_Forward[1] and m_Forward[2], so it relies on three values that nothing here promises. A shorter cell probably loads without complaint and fails only when the screen is opened, far from the table row that caused it.

I want omission to have a defined meaning. For size, 1 is the neutral choice, since the screen multiplies m_Size into a scale vector along with its own factor of 320. For the facing, 0 is neutral on each axis, and filling from the end keeps the order of the values that were written. I put both facts in constants on the element, next to the routine that completes the array, so the number three and the default size are each stated once.

Take a size cell that is empty. Under the present lines float.Parse throws and the load ends there. Under the new lines m_Size becomes 1 and reading moves on to the next column. Take an m_Forward cell of "0;180". Today the array should hold 0 and 180, assuming StringToFloatArr gives one number per part, and the screen's read of index 2 goes out of range. Afterwards the array holds 0, 180 and 0. An empty m_Forward cell gives 0, 0 and 0.

I considered making 1 and a zeroed array the initial values of the element's fields. That would reach beyond loading: any element built without a row behind it would start to look like a usable one, and an unknown ID would hand callers different numbers than it does today. Deciding at the point where the cell is read keeps the change to rows that really exist. I also considered treating any unparsable size as 1, but that would hide typing mistakes. Only a cell that is empty or all whitespace counts as left out, so "abc" still throws exactly as before.

For the blank m_Forward cell I do not pass the text to OnGetStringArray and StringToFloatArr at all. I have not checked what they return for an empty string, and the answer might be an empty array or a single odd value. Skipping them and completing a null array gives the same result either way. Arrays that already have three values or more are returned untouched, so complete rows keep the same numbers, and extra values are not cut off.

The byte path needs the facing rule too, because a packed table can carry a short array just as well as a text one. Completing the array right after GetFloatAry1 returns does not alter what is read from the packet or in which order, so the format stays as it is and existing packed files still load. Size has no equivalent there: a packet always holds a float, and 0 in it may be deliberate, so I leave GetFloat alone.

Tests should pin down the text loader with an empty size cell, a whitespace-only one and "1.5", expecting 1, 1 and 1.5, and should check that the row after a blank size is present. A size of "abc" must still end the load. For m_Forward I would cover an empty cell, "0;180" and a full "0;180;0", and check that a four-value array comes back whole. One packed row with a two-value array, followed by a second row, would show both the filling and that the reading position stays correct.

@@ -29,6 +29,32 @@
 		return m_bError;
 	}
 	
+	/// <summary>
+	/// Size given to a row whose m_Size cell is blank in the text table.
+	/// </summary>
+	public const float DefaultSize = 1.0f;
+	
+	/// <summary>
+	/// Least number of values m_Forward holds in a loaded row.
+	/// </summary>
+	public const int ForwardLength = 3;
+	
+	/// <summary>
+	/// Completes a facing that was written with fewer than ForwardLength values. The values left
+	/// off the end become 0; null counts as all of them left off. An array that is long enough
+	/// is returned as it is.
+	/// </summary>
+	public static float[] FillForward(float[] fValues)
+	{
+		if (fValues != null && fValues.Length >= ForwardLength)
+			return fValues;
+		
+		float[] fFilled = new float[ForwardLength];
+		if (fValues != null)
+			fValues.CopyTo(fFilled, 0);
+		return fFilled;
+	}
+	
 	public void SetError(bool bError)
 	{
 		m_bError = bError;
@@ -43,7 +69,8 @@
 		m_EctypeID = sPack.GetInt();
 		m_Model = sPack.GetString();
 		m_Size = sPack.GetFloat();
-		m_Forward = sPack.GetFloatAry1();
+		// Only the array in memory is completed; what is read from the packet stays the same.
+		m_Forward = FillForward(sPack.GetFloatAry1());
 		m_NoPassState = sPack.GetString();
 		m_PassState = sPack.GetString();
 	}
@@ -145,8 +172,12 @@
                 //==m_Size==//
 				sColumn = sStrList[iIndex][iValueColumn];
 				// float.Parse uses the invariant culture, so the table must use '.' as the decimal
-				// separator. A bad value throws FormatException and ends the load.
-				element.m_Size = float.Parse(sColumn, System.Globalization.CultureInfo.InvariantCulture);
+				// separator. A blank cell means DefaultSize; any other bad value throws
+				// FormatException and ends the load.
+				if (sColumn.Trim().Length == 0)
+					element.m_Size = CData_HardChallengeCfg_Element.DefaultSize;
+				else
+					element.m_Size = float.Parse(sColumn, System.Globalization.CultureInfo.InvariantCulture);
 				iValueColumn++;
 				//字段var和desc对比
 				sVar = sStrList[CConstanctValue.OneValue][iValueColumn];
@@ -160,8 +191,11 @@
 				sColumn = sStrList[iIndex][iValueColumn];
                 // The cell is split on ';' by OnGetStringArray and the parts go to
                 // SystemOperation.StringToFloatArr, so the table stores this array as one
-                // ';'-separated cell.
-                element.m_Forward = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(sColumn, ';'));
+                // ';'-separated cell. Values left off the end, or a blank cell, are filled with 0.
+                float[] fForward = null;
+                if (sColumn.Trim().Length > 0)
+                    fForward = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(sColumn, ';'));
+                element.m_Forward = CData_HardChallengeCfg_Element.FillForward(fForward);
 				iValueColumn++;
 				//字段var和desc对比
 				sVar = sStrList[CConstanctValue.OneValue][iValueColumn];
